The ZALB30 and ZALB36 measurements are two long copies of one procedure: voltage, current, current after the enable pin goes false, and VCC, followed by parking the fixture. They differ only in row names, a few routing lines and the enable pin, but nothing makes that plain, and any change to a delay, range or limit has to be made twice. Have the procedure stand once and serve both. U_ZALB30_MIN and U_ZALB36_MIN must still be callable as today, and each must write the same rows, in the same order, from the same pin, routing and meter settings.

U_ZALB30_MIN and U_ZALB36_MIN each run a complete sequence on the fixture. They disconnect, discharge, power the board with 3.6 and 0.0, then go through four measuring steps and a parking step. Every measuring step waits with CekejNaInterval, takes an average with CtiPrumer and stores that one number in a MIN row and a MAX row. The ZALB36 body is the same procedure written out a second time, with 36 where the other has 30 in the names.

The trouble is that the copies hide what is really different. Someone who wants to know whether the two measurements are comparable has to hold two long runs of MUXNastav and DMUXNastav arguments against each other. Someone who adjusts the 7000 and 1000 in the IZ step, or the 4000 in the current step, has to remember the second copy. If they forget, one set of rows is measured under other conditions and nothing points it out.

Comparing the steps, I find a short list of true differences. In the voltage step MUX2 selects ELCOR3_D_ZAKL_U_SP_ZZB30OUT or ELCOR3_D_ZAKL_U_SP_ZZB36OUT, and DMUX1_0 is NIC for 30 but ELCOR3_D_ZAKL_U_ZZB36OUT1 for 36. In the current step MUX2, DMUX1_0 and MUX7 each have their own member. The enable pin is ELCOR3_D_ZAKL_ZALB30_EN or ELCOR3_D_ZAKL_ZALB36_EN, once in the IZ step and once while parking. The rest is row names.

So I keep one body, ZmerVetevZalb, and let a bool called zalb36 decide those few points. U_ZALB30_MIN and U_ZALB36_MIN become one-line entries that pass false and true. The program calls both by name and without arguments, so the names, the empty parameter lists and the private static form all have to stay. Giving one of them an optional parameter would also compile, but a method named for 30 that measures 36 is worse than what is there now.

I considered handing the routing members and the pin in as separate arguments. That makes six values per call besides the number used in the row names, and a reader would have to jump between the call and the body to see which line each step uses. With a conditional in the MUXNastav and DMUXNastav calls, the two choices stand side by side exactly where they matter. There are only two variants, so a flag is enough, and the display test already chooses its picture with segmentovyDisplejVelky in the same manner.

A smaller cut would be a helper for only the wait, average and two writes. It would shorten both routines, but the routing, the delays and the MERVST settings would still exist twice, and those are what most needs to agree. The windows and the third argument of Uloz_do_table also vary from step to step, so such a helper would need a long argument list for little gain. I leave the measuring calls as they are inside the single body.

Row names need care, because par is more than a label for the table. It also goes into CekejNaInterval, which probably looks up limits by that name. I build every name from a fixed beginning, the text 30 or 36, and the ending _MIN or _MAX. The VCC pair is the irregular one: its rows are U_VCC_ZB30_MIN and U_VCC_ZB36_MIN, with ZB and not ZALB, so its beginning has to be U_VCC_ZB.

Take a call to U_ZALB36_MIN. Today par starts as U_ZALB36_MIN, and the voltage step routes MUX2 to ELCOR3_D_ZAKL_U_SP_ZZB36OUT and DMUX1_0 to ELCOR3_D_ZAKL_U_ZZB36OUT1. In the shared body zalb36 is true, vetev is 36, par comes out as U_ZALB36_MIN and both conditionals choose the same two members. If CtiPrumer yields 3.31 there, that number goes to U_ZALB36_MIN and U_ZALB36_MAX with third argument 2, before and after.

Now take U_ZALB30_MIN. zalb36 is false and vetev is 30, so the voltage step gets ELCOR3_D_ZAKL_U_SP_ZZB30OUT on MUX2 and NIC on DMUX1_0, as it does now. In the IZ step BINNastav receives ELCOR3_D_ZAKL_ZALB30_EN with false on the 0x2 board, followed by the 2000 ms pause. Its reading lands in IZ_ZALB30_MIN and IZ_ZALB30_MAX with third argument 1. The NIC case is the one most easily lost in a merge, because it is an absence on one side only.

Two members look like leftovers but are not mine to touch. The 36 routine uses ELCOR3_KLAV_ZALB30_INV on DMUX3_1 in its current step and ELCOR3_D_ZAKL_ZALB30_OUT on DMUX2_1 in its VCC step. Both carry 30 in the name, yet both measurements use them today. Whether that is how the board is wired is a question for the schematic. I keep both settings unconditional and put a comment at the VCC step, so that nobody turns them into conditionals just for symmetry.

The enable pin gets a local variable, since it is used twice and the two uses must agree. Choosing it once at the top means the pin driven false before the IZ reading is the same pin driven false again while parking. MUX7 in the current step also has a ZALB30_EN or ZALB36_EN member, but that is a routing choice of its own, so it has its own conditional in the MUXNastav call.

Several comments become wrong if left alone. The summary that lists U_ZALB30, I_ZALB30 and the others has to describe both sets of rows. The summary on the 36 routine explains how it differs from its twin, and with no second body that explanation has no subject. The remarks naming ZALB30_EN in the IZ and parking steps should speak of the enable pin. The notes on settling times and on the MERVST_0Ohm setting remain true for both variants.

Errors travel as they do now. Neither routine catches anything in these steps, and I add no handling, so an exception from a measuring call still leaves through the entry method to its caller, with one more frame on the stack. Rows stored before that point stay stored. The order of fixture calls within a run is also kept, which matters because each step builds on the state left by the one before, most plainly the IZ step, which reuses the routing and meter setting of the current step.

A check should record the sequence of fixture calls and table writes for each entry method and compare it with the sequence of today. It should pin the eight row names per variant, in order, the pairing of MIN and MAX with one reading, and the third arguments 2, 2, 1 and 2. It should also pin DMUX1_0 in the voltage step for both variants and the pin passed to BINNastav in both places. Without such a recorder, a run of both measurements on one known good board is the practical substitute.

@@ -236,13 +236,25 @@
             }
 
             /// <summary>
-            /// Measures four row pairs on one power-up: U_ZALB30, I_ZALB30, IZ_ZALB30 and
-            /// U_VCC_ZB30. Each step writes one reading to both its MIN and MAX rows. The board
+            /// Measures the ZALB30 rows.
+            /// </summary>
+            private static void U_ZALB30_MIN()
+            {
+                ZmerVetevZalb(false);
+            }
+
+            /// <summary>
+            /// Measures four row pairs on one power-up: U_ZALB, I_ZALB, IZ_ZALB and U_VCC_ZB, with
+            /// 36 in the row names when zalb36 is true and 30 otherwise. The flag also selects the
+            /// enable pin and the MUX2, MUX7 and DMUX1_0 lines that differ.
+            /// Each step writes one reading to both its MIN and MAX rows. The board
             /// gets 3 s after Zapni_zdroje before ZNastav(3.3, 0.0) is applied.
             /// </summary>
-            private static void U_ZALB30_MIN()
-            {
-                string par = "U_ZALB30_MIN";
+            private static void ZmerVetevZalb(bool zalb36)
+            {
+                string vetev = zalb36 ? "36" : "30";
+                var pinEn = zalb36 ? Tester.BINPIN.ELCOR3_D_ZAKL_ZALB36_EN : Tester.BINPIN.ELCOR3_D_ZAKL_ZALB30_EN;
+                string par = "U_ZALB" + vetev + "_MIN";
                 OdpojSignal();
                 VybijKondy();
                 Zapni_zdroje(3.6, 0.0);
@@ -251,8 +263,8 @@
                 DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
                 DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
 
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.ELCOR3_D_ZAKL_U_SP_ZZB30OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.NIC);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x2);
+                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, zalb36 ? Tester.MUX2.ELCOR3_D_ZAKL_U_SP_ZZB36OUT : Tester.MUX2.ELCOR3_D_ZAKL_U_SP_ZZB30OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.NIC);
+                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, zalb36 ? Tester.DMUX1_0.ELCOR3_D_ZAKL_U_ZZB36OUT1 : Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x2);
                 // Routing is given 100 ms before the meter range is set, and another 100 ms after,
                 // so the first reading sees both settled.
                 wait.ms(100);
@@ -262,15 +274,15 @@
                 CekejNaInterval(par, out v, 3, 100, 5000);
                 CtiPrumer(out v, 100, 300);
                 frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("U_ZALB30_MAX", v.ToString(), 2);
+                frm.Uloz_do_table("U_ZALB" + vetev + "_MAX", v.ToString(), 2);
 
                 
 
-                par = "I_ZALB30_MIN";
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.EIVV30OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.ELCOR3_D_ZAKL_ZALB30_EN);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.ELCOR3_D_ZAKL_I_VV30OUT1, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.ELCOR3_KLAV_ZALB30_INV, ModbusPPZ.ADDR.PPZ309_0x2);
+                par = "I_ZALB" + vetev + "_MIN";
+                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
+                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
+                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, zalb36 ? Tester.MUX2.ELCOR3_D_ZAKL_I_ZZB36OUT : Tester.MUX2.EIVV30OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, zalb36 ? Tester.MUX7.ELCOR3_D_ZAKL_ZALB36_EN : Tester.MUX7.ELCOR3_D_ZAKL_ZALB30_EN);
+                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, zalb36 ? Tester.DMUX1_0.ELCOR3_D_ZAKL_I_ZZB36OUT1 : Tester.DMUX1_0.ELCOR3_D_ZAKL_I_VV30OUT1, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.ELCOR3_KLAV_ZALB30_INV, ModbusPPZ.ADDR.PPZ309_0x2);
                 wait.ms(100);
                 // MERVST_0Ohm replaces the 11mA setting used for the voltage rows. The MUX7 and
                 // DMUX3_1 lines are added for this step.
@@ -279,25 +291,26 @@
                 CekejNaInterval(par, out v, 3, 100, 4000);
                 CtiPrumer(out v, 100, 300);
                 frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("I_ZALB30_MAX", v.ToString(), 2);
+                frm.Uloz_do_table("I_ZALB" + vetev + "_MAX", v.ToString(), 2);
                 
 
-                par = "IZ_ZALB30_MIN";
-                // Only the ZALB30_EN pin changes from the current step. Routing and meter setting
+                par = "IZ_ZALB" + vetev + "_MIN";
+                // Only the enable pin changes from the current step. Routing and meter setting
                 // carry over, and 2 s pass before waiting for an in-range value.
-                BINNastav(Tester.BINPIN.ELCOR3_D_ZAKL_ZALB30_EN, false, ModbusPPZ.ADDR.PPZ309_0x2);
+                BINNastav(pinEn, false, ModbusPPZ.ADDR.PPZ309_0x2);
                 wait.ms(2000);
                 CekejNaInterval(par, out v, 3, 100, 7000, 1000);
                 CtiPrumer(out v, 100, 1000);
                 frm.Uloz_do_table(par, v.ToString(), 1);
-                frm.Uloz_do_table("IZ_ZALB30_MAX", v.ToString(), 1);
+                frm.Uloz_do_table("IZ_ZALB" + vetev + "_MAX", v.ToString(), 1);
 
               
 
-                par = "U_VCC_ZB30_MIN";
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-
+                par = "U_VCC_ZB" + vetev + "_MIN";
+                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
+                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
+
+                // DMUX2_1 takes ZALB30_OUT for the 36 rows too, as DMUX3_1 takes ZALB30_INV above.
                 MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.ELCOR3_D_ZAKL_U2_OUT, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.NIC);
                 DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.ELCOR3_D_ZAKL_ZALB30_OUT, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x2);
                 wait.ms(100);
@@ -306,16 +319,16 @@
                 CekejNaInterval(par, out v, 3, 100, 3000, 100);
                 CtiPrumer(out v, 100, 300);
                 frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("U_VCC_ZB30_MAX", v.ToString(), 2);
+                frm.Uloz_do_table("U_VCC_ZB" + vetev + "_MAX", v.ToString(), 2);
 
                 // Parks the fixture: MUX7 goes to THET_MON, the DMUX lines on board 0x4 are
-                // cleared, ZALB30_EN is false and the capacitors are discharged. A final MUX6/MUX7
+                // cleared, the enable pin is false and the capacitors are discharged. A final MUX6/MUX7
                 // pair is set before OdpojSignal.
                 DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
                 DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
                 MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.ELCOR3_D_ZAKL_THET_MON);
                 DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x4);
-                BINNastav(Tester.BINPIN.ELCOR3_D_ZAKL_ZALB30_EN, false, ModbusPPZ.ADDR.PPZ309_0x2);
+                BINNastav(pinEn, false, ModbusPPZ.ADDR.PPZ309_0x2);
                 VybijKondy();
 
                 MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.TRANS_DCDC_PROPOJKA);
@@ -368,83 +381,11 @@
 
             }
             /// <summary>
-            /// Follows the same four steps as U_ZALB30_MIN for the ZALB36 rows. It differs in the
-            /// MUX2 and DMUX1_0 lines of the voltage and current steps and in switching ZALB36_EN.
-            /// The VCC and parking steps route the same lines as in U_ZALB30_MIN.
+            /// Measures the ZALB36 rows.
             /// </summary>
             private static void U_ZALB36_MIN()
             {
-                string par = "U_ZALB36_MIN";
-                OdpojSignal();
-                VybijKondy();
-                Zapni_zdroje(3.6, 0.0);
-                wait.ms(3000);
-                ZNastav(3.3, 0.0);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.ELCOR3_D_ZAKL_U_SP_ZZB36OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.NIC);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.ELCOR3_D_ZAKL_U_ZZB36OUT1, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x2);
-                wait.ms(100);
-                MNastav(Tester.MERVST.MERVST_11mA, 0);
-                wait.ms(100);
-                double v;
-                CekejNaInterval(par, out v, 3, 100, 5000);
-                CtiPrumer(out v, 100, 300);
-                frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("U_ZALB36_MAX", v.ToString(), 2);
-
-
-
-                par = "I_ZALB36_MIN";
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.ELCOR3_D_ZAKL_I_ZZB36OUT, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.ELCOR3_D_ZAKL_ZALB36_EN);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.ELCOR3_D_ZAKL_I_ZZB36OUT1, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.ELCOR3_KLAV_ZALB30_INV, ModbusPPZ.ADDR.PPZ309_0x2);
-                wait.ms(100);
-                MNastav(Tester.MERVST.MERVST_0Ohm, 0);
-                wait.ms(100);
-                CekejNaInterval(par, out v, 3, 100, 4000);
-                CtiPrumer(out v, 100, 300);
-                frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("I_ZALB36_MAX", v.ToString(), 2);
-
-
-                par = "IZ_ZALB36_MIN";
-                // As in the 30 routine, the current step's routing and meter range are kept, and
-                // only the enable pin changes before the 2 s pause.
-                BINNastav(Tester.BINPIN.ELCOR3_D_ZAKL_ZALB36_EN, false, ModbusPPZ.ADDR.PPZ309_0x2);
-                wait.ms(2000);
-                CekejNaInterval(par, out v, 3, 100, 7000, 1000);
-                CtiPrumer(out v, 100, 1000);
-                frm.Uloz_do_table(par, v.ToString(), 1);
-                frm.Uloz_do_table("IZ_ZALB36_MAX", v.ToString(), 1);
-
-
-
-                par = "U_VCC_ZB36_MIN";
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.ELCOR3_D_ZAKL_U2_OUT, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.NIC);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.ELCOR3_D_ZAKL_ZALB30_OUT, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x2);
-                wait.ms(100);
-                MNastav(Tester.MERVST.MERVST_11mA, 0);
-                wait.ms(500);
-                CekejNaInterval(par, out v, 3, 100, 3000, 100);
-                CtiPrumer(out v, 100, 300);
-                frm.Uloz_do_table(par, v.ToString(), 2);
-                frm.Uloz_do_table("U_VCC_ZB36_MAX", v.ToString(), 2);
-
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x2, false);
-                DMUXEnable(ModbusPPZ.ADDR.PPZ309_0x4, false);
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.NIC, Tester.MUX7.ELCOR3_D_ZAKL_THET_MON);
-                DMUXNastav(Tester.DMUX0_0.NIC, Tester.DMUX0_1.NIC, Tester.DMUX1_0.NIC, Tester.DMUX1_1.NIC, Tester.DMUX2_0.NIC, Tester.DMUX2_1.NIC, Tester.DMUX3_0.NIC, Tester.DMUX3_1.NIC, ModbusPPZ.ADDR.PPZ309_0x4);
-                BINNastav(Tester.BINPIN.ELCOR3_D_ZAKL_ZALB36_EN, false, ModbusPPZ.ADDR.PPZ309_0x2);
-                VybijKondy();
-
-                MUXNastav(Tester.MUX0.NIC, Tester.MUX1.NIC, Tester.MUX2.NIC, Tester.MUX3.NIC, Tester.MUX4.NIC, Tester.MUX5.NIC, Tester.MUX6.ELCOR3_KLAV_ZOUT_PIEZO, Tester.MUX7.TRANS_DCDC_PROPOJKA);
-                OdpojSignal();
+                ZmerVetevZalb(true);
             }
 
         }
